The properties on the PRT header that reach other objects are harder to read than they need to be. These are the two child lists, the created and updated users, the two entities and the return order type. Each one spreads a plain read and a plain store of one field over many lines, writes before reads, with a stray blank line at the end. The notes on the live list and on the two independent entities sit buried inside accessor bodies. Make these seven properties readable at a glance, keep both notes, and change nothing for callers.

The seven properties concerned are PRTDetails, PRTInvAllocDetails, CreatedUser, UpdatedUser, Entity, ReturnOrderType and SellerEntity. Each does the same small job: the setter assigns the incoming value to one private field, and the getter returns that field. There is no condition, conversion or copy in any of them. Yet each accessor takes four lines or more, with a brace on its own line either side of a single statement, and an empty line follows the getter before the property closes.

The cause is an old layout habit, not a need. Block form earns its space when an accessor has several statements, or when someone expects to add logic soon. Here it makes a reader scan past mostly braces to confirm that nothing happens. That matters most for these properties, because they hand out references to other objects, and the first question about such a property is whether it copies, checks or links anything. The answer is no, and the code ought to show that without any searching.

The order adds to the awkwardness. The setter comes first, so the reader meets the assignment before learning what the property returns. C# gives no meaning to the order in which the two accessors are declared, so putting the getter first is free. I also want the space before the semicolon in the assignments to go, since it is only noise.

Two of the properties carry remarks that deserve better placement. In PRTDetails, the remark that the getter returns the live list and not a copy sits inside the getter body. In Entity, the remark that Entity and SellerEntity are independent references sits inside the setter, though it is about the relationship as a whole and not about storing a value. I keep the wording of both and place them directly above the accessors, where they are read before the code they explain.

The form I choose is one line per accessor, with the getter above the setter, still using the explicit private field and the this qualifier. It is valid in every version of the language, so it puts no demand on the compiler. The property types, the public virtual modifiers and the property names all stay put, so an assignment or a read compiles against exactly the same members as before.

Auto-implemented properties are the obvious alternative and would be shorter still. I decide against them because they replace the named private fields with compiler-generated ones. Other code in the class probably reads those fields directly, and anything that persists or serialises the object by field may depend on their names. That would turn a readability change into one with consequences for stored data. Keeping the fields avoids the question altogether.

Expression-bodied accessors are another option, but they need a newer compiler than this style of code suggests, and I would have to check the build settings before relying on them. They would save only a pair of braces and the return keyword over the form I pick. That is not worth a new requirement on the build.

A concrete case shows that nothing moves. Suppose a caller assigns to PRTDetails a list holding two lines and then reads the property back. Today the setter stores that reference and the getter returns it, so the caller gets the same list with a count of 2; if it adds a third line through the property, the header's list has a count of 3. With the one-line accessors the same reference is stored and returned, so the counts are again 2 and then 3.

Null is the other case worth following through. Setting CreatedUser to null stores null, and reading it gives null, both now and afterwards. The factory that builds the transfer object reads CreatedUser.UserName and Entity.Id, so a header with either reference missing still fails there just as it does today. I deliberately add no guard, because a silent substitute would change what callers get and has nothing to do with readability.

The two entity references need a little care because they look alike. Entity must keep using _entity and SellerEntity must keep using _sellerEntity. If a caller puts one object in Entity and a different one in SellerEntity, each property returns its own object under the present code, and the compact code must do likewise. The same trap exists between CreatedUser and UpdatedUser, which share a type as well, so the compiler would not catch a swapped field in either pair.

Other properties of the class, those holding plain values, probably use the same long layout. I leave them alone on purpose. The object references form a natural group: they are the ones where the question of copying or linking arises, and the ones that carry the misplaced remarks. Handling that group by itself keeps the change small enough to check by eye, and the plain values can follow later if the compact form is liked. The price is that two layouts live side by side for a while, which I accept.

No caller has to change. A test, if one is wanted, should pin down reference identity: assign a distinct object to each of the seven properties on a single header, then assert that every property returns exactly its own object. Using two different users and two different entities is what makes the test useful, since it would expose a crossed field. A second check can assign null and read null back, and a third can add an item through PRTDetails and confirm that a later read sees it. All of these describe behaviour that already holds, so they should pass before and after alike.

@@ -646,17 +646,10 @@
 		/// </summary>
 		public virtual IList<PRTDetail> PRTDetails
 		{
-			set 
-			{
-				this._pRTDetails = value ;
-			}
-			get 
-			{
-				// Returns the live list, not a copy, so callers that add or remove items change
-				// this header's lines directly.
-				return this._pRTDetails;
-			}
-
+			// Returns the live list, not a copy, so callers that add or remove items change
+			// this header's lines directly.
+			get { return this._pRTDetails; }
+			set { this._pRTDetails = value; }
 		}
 
 		/// <summary>
@@ -665,15 +658,8 @@
 		/// </summary>
 		public virtual IList<PRTInvAllocDetail> PRTInvAllocDetails
 		{
-			set 
-			{
-				this._pRTInvAllocDetails = value ;
-			}
-			get 
-			{
-				return this._pRTInvAllocDetails;
-			}
-
+			get { return this._pRTInvAllocDetails; }
+			set { this._pRTInvAllocDetails = value; }
 		}
 
 		/// <summary>
@@ -681,15 +667,8 @@
 		/// </summary>
 		public virtual User CreatedUser
 		{
-			set 
-			{
-				this._createdUser = value ;
-			}
-			get 
-			{
-				return this._createdUser;
-			}
-
+			get { return this._createdUser; }
+			set { this._createdUser = value; }
 		}
 
 		/// <summary>
@@ -697,15 +676,8 @@
 		/// </summary>
 		public virtual User UpdatedUser
 		{
-			set 
-			{
-				this._updatedUser = value ;
-			}
-			get 
-			{
-				return this._updatedUser;
-			}
-
+			get { return this._updatedUser; }
+			set { this._updatedUser = value; }
 		}
 		/// <summary>
 		/// Version.
@@ -728,47 +700,26 @@
 		/// </summary>
 		public virtual Entity Entity
 		{
-			set 
-			{
-				// Entity and SellerEntity are independent references of the same type; they may
-				// point to the same object or different ones.
-				this._entity = value ;
-			}
-			get 
-			{
-				return this._entity;
-			}
-
+			// Entity and SellerEntity are independent references of the same type; they may
+			// point to the same object or different ones.
+			get { return this._entity; }
+			set { this._entity = value; }
 		}
 		/// <summary>
 		/// ReturnOrderType.
 		/// </summary>
 		public virtual OrderType ReturnOrderType
 		{
-			set 
-			{
-				this._returnOrderType = value ;
-			}
-			get 
-			{
-				return this._returnOrderType;
-			}
-
+			get { return this._returnOrderType; }
+			set { this._returnOrderType = value; }
 		}
 		/// <summary>
 		/// SellerEntity.
 		/// </summary>
 		public virtual Entity SellerEntity
 		{
-			set 
-			{
-				this._sellerEntity = value ;
-			}
-			get 
-			{
-				return this._sellerEntity;
-			}
-
+			get { return this._sellerEntity; }
+			set { this._sellerEntity = value; }
 		}
 
 
